Undo and redo of a recorded step change the application-wide mouse cursor carelessly. When the step ends, any override cursor that was active beforehand is wiped out instead of coming back. If opening or closing the data update fails, the wait cursor stays on screen and the application looks frozen although it is usable. After an undo or redo the user should have the cursor from before it again, also when opening or closing the update throws. The exception must still reach the caller, and a step that broke off earlier must not make the wait cursor permanent.

The two commands work as a pair around a recorded step. On undo, BeginDataUpdateOnUndoCommand sets Mouse.OverrideCursor to Cursors.Wait and calls BeginDataUpdate on its view model; when the step has been undone, BeginDataUpdateOnRedoCommand calls EndDataUpdate through its counterpart and sets the override cursor to null. Redo is the mirror image with the roles swapped. The same few statements therefore stand twice, once in each class.

The first weakness is the null at the end. Mouse.OverrideCursor belongs to the whole application, not to these commands, and nothing reads its value before it is overwritten. Suppose a longer operation has set it to Cursors.AppStarting and an undo runs inside it. Today the cursor goes from AppStarting to Wait and then to null, so the outer operation loses its cursor halfway. It should go from AppStarting to Wait and back to AppStarting. With no override active beforehand, the value is null both before and after, which is also the result today.

The second weakness is failure. The wait cursor is set before BeginDataUpdate, so if that call throws, nothing in the method takes the cursor away again. Likewise, if EndDataUpdate throws, the assignment of null behind it is never reached. Take a starting value of null and a BeginDataUpdate that throws: at present the override is still Cursors.Wait when the exception leaves the method. With a restore on that path it is null again, and the same exception goes on to the caller.

Both concerns have the same shape in both classes, so I want the opening and the closing to live once in BeginDataUpdateCommand, which already holds the view model both operations need. OpenDataUpdate shows the wait cursor and begins the update; CloseDataUpdate ends the update and puts the cursor back. The Undo and Redo overrides then only say which of the two happens and on which command. The alternative of repeating a try block and a remembered cursor in all four overrides would work, but it would double the part that is easiest to get wrong.

The awkward point is where to keep the remembered cursor. One command opens and the other closes, so a field on the closing command would be empty when it is needed. Since the closing command already goes through its counterpart to reach EndDataUpdate, an instance field on the opening command would be reachable, and that was my first idea. It breaks down when a step fails between opening and closing. Then the closing command probably never runs, and the wait cursor is left behind.

With per-command memory, the next undo of a different step would read that leftover Wait as the cursor from before and faithfully restore it, so the wait cursor would never go away. The present code at least recovers there, because it always ends with null. I must not lose that. So the memory is static and shared by all the commands, together with a flag that says whether the wait cursor is already ours. If the flag is still set when an update opens, the earlier remembered cursor is kept and the leftover Wait is not taken for it. The next complete undo or redo then brings back the real earlier cursor.

Sharing the state matches the thing it describes, because the override cursor is shared too. It does assume that all undo and redo runs on one UI thread, which is probably the case and is already implied by setting Mouse.OverrideCursor directly. If one pair ever ran inside another, the inner close would restore the cursor early while the outer update is still open. Today the inner close sets null at the same moment, so that is no worse, and I do not want a nesting counter: a single step that broke off would leave it off by one for good.

The order within each operation stays as it is. The wait cursor appears before BeginDataUpdate starts, and it goes only after EndDataUpdate has returned or thrown. For opening I use a catch that restores and rethrows with a bare throw, since on success the cursor has to stay. For closing a finally is right, because the cursor has to come back on either outcome. If a close ever arrives without an open before it, the remembered cursor is null and the override is cleared, exactly as now.

CloseDataUpdate has to be internal and not protected. Each command calls it on its counterpart, which is a sibling type, and C# does not allow protected access through a sibling. OpenDataUpdate is only called on the command itself, so protected is enough there. The closing call keeps going through the counterpart, so the view model whose update gets ended is the same one as before, and an unset counterpart still fails in the same way.

Nothing changes for the code that builds the commands. UndoRedoMonitor constructs both with the same comparison view model and sets the counterpart on the redo command; the constructors and the counterpart properties keep their names and types. What can be noticed from outside is only the value of the override cursor after an undo or redo, or after a failure while opening or closing.

A test should run on an STA thread and pin down four things. With AppStarting set beforehand, the override is Wait after the opening call and AppStarting after the closing one, for undo and for redo. With null beforehand it ends at null. When BeginDataUpdate or EndDataUpdate throws, the earlier cursor is back and the exception arrives unchanged. And after an opening that is never closed, a full undo of a second pair ends on the original cursor and not on Wait. Because the state is static, each test has to finish with a close so that nothing leaks into the next. Whether the view model can be made to throw in a test still has to be checked.

@@ -8,10 +8,19 @@
 {
     /// <summary>
     /// Undo and redo commands that open and close a data update around a recorded step, with the
-    /// wait cursor shown meanwhile.
+    /// wait cursor shown meanwhile. Afterwards the override cursor from before is in use again,
+    /// also when opening or closing the update fails.
     /// </summary>
     internal abstract class BeginDataUpdateCommand : IUndoCommand
     {
+        /// <summary>
+        /// The override cursor that was in use before the wait cursor was shown. Shared by all
+        /// commands, because one command shows the wait cursor and another one takes it away.
+        /// </summary>
+        private static Cursor cursorBeforeWait;
+
+        private static bool isWaitCursorShown;
+
         internal ComparisonViewModel ComparisonViewModel { get; }
 
         internal BeginDataUpdateCommand(ComparisonViewModel comparisonViewModel)
@@ -28,6 +37,61 @@
         /// </summary>
         public void OnNextAdd()
         {
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and opens the data update.
+        /// </summary>
+        protected void OpenDataUpdate()
+        {
+            ShowWaitCursor();
+
+            try
+            {
+                this.ComparisonViewModel.BeginDataUpdate();
+            }
+            catch
+            {
+                // The step will not run, so do not leave the user with the wait cursor.
+                RestoreCursor();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the data update that this command opened. Called by the counterpart.
+        /// </summary>
+        internal void CloseDataUpdate()
+        {
+            try
+            {
+                this.ComparisonViewModel.EndDataUpdate();
+            }
+            finally
+            {
+                // Restore the cursor as a last step because all work is now done.
+                RestoreCursor();
+            }
+        }
+
+        private static void ShowWaitCursor()
+        {
+            // A step that broke off leaves the wait cursor behind. Keep the cursor remembered
+            // back then, otherwise the wait cursor itself would be restored later.
+            if (!isWaitCursorShown)
+            {
+                cursorBeforeWait = Mouse.OverrideCursor;
+                isWaitCursorShown = true;
+            }
+
+            Mouse.OverrideCursor = Cursors.Wait;
+        }
+
+        private static void RestoreCursor()
+        {
+            Mouse.OverrideCursor = cursorBeforeWait;
+            cursorBeforeWait = null;
+            isWaitCursorShown = false;
         }
     }
 
@@ -48,22 +112,14 @@
         /// </summary>
         public override void Undo()
         {
-            this.BeginDataUpdateOnUndoCommand.ComparisonViewModel.EndDataUpdate();
-
-            // Finish set cursor to wait for the user as a last step
-            // because all work is now done.
-            Mouse.OverrideCursor = null;
+            this.BeginDataUpdateOnUndoCommand.CloseDataUpdate();
         }
 
         public override void Redo()
         {
             // This is (as far as we know) the only entry point for a begin data update
             // when the user want to do it by using the undo/redo functionality.
-
-            // Set cursor to wait for the user
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            this.ComparisonViewModel.BeginDataUpdate();
+            this.OpenDataUpdate();
         }
     }
 
@@ -83,20 +139,15 @@
         {
             // This is (as far as we know) the only entry point for a begin data update
             // when the user want to do it by using the undo/redo functionality.
-
-            // Set cursor to wait for the user
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            this.ComparisonViewModel.BeginDataUpdate();
+            this.OpenDataUpdate();
         }
 
+        /// <summary>
+        /// Closes the update that the paired command opened when the redo began.
+        /// </summary>
         public override void Redo()
         {
-            this.BeginDataUpdateOnRedoCommand.ComparisonViewModel.EndDataUpdate();
-
-            // Finish set cursor to wait for the user as a last step
-            // because all work is now done.
-            Mouse.OverrideCursor = null;
+            this.BeginDataUpdateOnRedoCommand.CloseDataUpdate();
         }
     }
 }
